The phases read from a lanes table can only be taken out as loose tables. To apply them to a lane group, the caller has to pick the same approach and movement out of four separate tables, and must also know that a detector row starting with -1 means nothing was read and the defaults stand. A wrong index or a missed -1 would put wrong phases on a lane group without any error. We want one lane group's phases available as a whole, with a plain answer on whether detector phases were read. Existing use of the tables must keep working.

TTempDat collects what a UTDF lanes table says about an intersection in parallel tables: phases, permphases and extendPhases by approach, movement and position, and switchPhase by approach and movement. That layout suits reading, where one value at a time lands in one cell. It suits applying badly, because the unit that gets applied is a lane group, and nothing in the class represents one. Whoever applies the data has to assemble it from four tables.

The more fragile part is the detector rule. NewExtendPhases puts -1 in the first place of every row, and only the comment above it says that this means no detector phase was read and the lane group keeps its defaults. A consumer that forgets the rule can copy the -1 into a lane group as if it were a phase. The rule belongs to this class, since the class writes the marker, so the class should also be the one to interpret it.

I want a method on TTempDat that takes an approach and a movement and returns one object with the three rows, the switch phase and a property saying whether detector phases are there. Four separate accessors, one per table, would be smaller, but they would still leave the caller repeating the same index pair and would give the detector rule no natural home. Restructuring the storage into an array of lane group objects would be cleaner still, yet the tables are public fields and the lane file code probably writes into them directly, so their names, types and shapes have to stay.

For the rows I use ArrayExtensions.GetRow, whose three-dimensional form returns the row as a new array according to its own comment. The result is therefore a copy: a lane group can hold on to it or alter it without disturbing what was read, and later writes to the tables do not show up in an object already taken out. I think that is right for data applied after the whole file is in, and the comment on the method says so.

The dimensions 10, 8 and 4 are written out in each table and again in NewExtendPhases, whose loops must match the table for every row to get its marker. Since I now make the lane tables addressable as one unit, I name the sizes once and use the names in all of these places. The values do not change. I leave mPedPhases and mHoldPhases alone: they have four places as well, but they are not indexed by approach and movement, and I do not want to claim that their length is the same quantity.

Take approach 3 and movement 1, with phase 2 read in the first position and nothing else. Today the phases row is 2, 0, 0, 0, the permphases row is all zeros, the extendPhases row is -1, 0, 0, 0 and the switch phase is 0, and the caller must look up each of them and recognise the -1. With the new method one call returns the same values together, and HasDetectPhases is false. If detector phase 2 is also read into the first position, that row is 2, 0, 0, 0 and the property is true.

Some edges follow from the existing rule. If only the second detector position were filled, the first place would still hold -1 and the property would be false; that is what the comment already says about the first place, so I keep to it. An approach or movement outside the tables fails with the same index exception as direct access does. Other code creates these objects with a plain new TTempDat(), and that still works, as I add no constructor.

A test should pin a fresh object first: every lane group gives zeros for phases, permphases and switchPhase, and HasDetectPhases is false for all approaches and movements, including the last ones. It should then fill the four tables for one lane group with distinct values, check that they come back in the matching members, and check that a neighbouring movement is unaffected. Finally it should change a returned row and confirm that the table keeps its value.

@@ -3,7 +3,8 @@
     /// <summary>
     ///   Per-intersection data gathered while a UTDF file is read and applied once the whole file is in
     ///   (TSmartTextFile.TempDat): the nodes found by a layout pass, the phases of the lane groups read
-    ///   from a lanes table, the offset kept while phasing is read.
+    ///   from a lanes table, the offset kept while phasing is read. The phases are kept in tables by
+    ///   approach and movement and can be taken out per lane group (GetLaneGroupPhases).
     /// </summary>
     public class TTempDat
     {
@@ -14,28 +15,62 @@
         public int offset;
         public bool bCalcCycle;
 
+        // first place of a detector row for which no phase was read
+        public const int NoDetectPhase = -1;
+
+        // sizes of the lanes tables
+        private const int ApproachCount = 10;
+        private const int MovementCount = 8;
+        private const int PositionCount = 4;
+
         // lanes: phases by approach (1..9), movement and position (Phase1..4, PermPhase1..4, DetectPhase1..4)
         public bool bDoPhases;
-        public int[,,] phases = new int[10, 8, 4];
-        public int[,,] permphases = new int[10, 8, 4];
+        public int[,,] phases = new int[ApproachCount, MovementCount, PositionCount];
+        public int[,,] permphases = new int[ApproachCount, MovementCount, PositionCount];
         public int[,,] extendPhases = NewExtendPhases();
-        public int[,] switchPhase = new int[10, 8];
+        public int[,] switchPhase = new int[ApproachCount, MovementCount];
         public int[] mPedPhases = new int[4];
         public int[] mHoldPhases = new int[4];
+
+        // the phases read for one lane group, as copies: later changes to the tables do not reach them
+        public TTempLaneGroupPhases GetLaneGroupPhases(int approach, int movement)
+        {
+            return new TTempLaneGroupPhases
+            {
+                phases = ArrayExtensions.GetRow(phases, approach, movement),
+                permphases = ArrayExtensions.GetRow(permphases, approach, movement),
+                extendPhases = ArrayExtensions.GetRow(extendPhases, approach, movement),
+                switchPhase = switchPhase[approach, movement]
+            };
+        }
 
         // no detector phase read: -1 in the first place, the lane group keeps its defaults
         private static int[,,] NewExtendPhases()
         {
-            var a = new int[10, 8, 4];
-            for (int i = 0; i < 10; i++)
+            var a = new int[ApproachCount, MovementCount, PositionCount];
+            for (int i = 0; i < ApproachCount; i++)
             {
-                for (int j = 0; j < 8; j++)
+                for (int j = 0; j < MovementCount; j++)
                 {
-                    a[i, j, 0] = -1;
+                    a[i, j, 0] = NoDetectPhase;
                 }
             }
             return a;
         }
+    }
+
+    /// <summary>
+    ///   The phases of one lane group as read from a lanes table (TTempDat.GetLaneGroupPhases).
+    /// </summary>
+    public class TTempLaneGroupPhases
+    {
+        public int[] phases;
+        public int[] permphases;
+        public int[] extendPhases;
+        public int switchPhase;
+
+        // false: no detector phase read, the lane group keeps its defaults
+        public bool HasDetectPhases => extendPhases[0] != TTempDat.NoDetectPhase;
     }
 
     public static class ArrayExtensions
